The world boss only respects its time window at the moment Init runs. If the scene loads before the window opens, the boss stays missing until something calls Init again, and once it is out it keeps walking and attacking after the window has closed. The boss should appear when the window opens, leave together with its current attack effect when it closes, and start afresh at a city in the next window. Calling Init while the boss is already out should not disturb it, and switching the scene object off and on must not leave it stuck.

Init is the only place that compares the server time with the window, and it does so once per call. If the value lies outside TimeSetting[0] to TimeSetting[1] it returns, and nothing remembers to look again. If the value lies inside, it loads the model, sets WalkWait to 3, starts AnimationStateMachine and sets StartWalk. From then on nothing in Init or at the top of Update asks whether the window is still open.

Take settings of 3600 and 7200. If Init runs at 3000, the condition `now < TimeSetting[0]` holds and Init returns, so at 3600 no boss appears unless another call happens to come. If Init runs at 5000, the boss comes out, and at 7201 it is still walking, because the comparison is never made again. With the new lines, Update repeats the comparison once a second. The boss therefore comes out about a second after 3600 at the latest, and it leaves about a second after 7200 has passed.

There is a second problem in the same method. The main scene window component also calls Init on this object, so a repeated call is a normal event. Today, each call inside the window starts another AnimationStateMachine and sets WalkWait back to 3, even when the boss is already out. Polling Init as it stands would make that far worse, with one more loop every second. Init therefore has to become a method that brings the boss into the right state and does nothing if it is already there.

I use the Coroutine returned by StartCoroutine as the record of whether the boss is out. A separate bool would also work, but it could claim that the boss is running when no loop was started. StartCoroutine returns null when the GameObject is inactive, so with the handle a failed start leaves stateLoop null, and a later check tries again.

I keep the polling in Update instead of computing the seconds until the next boundary and waiting for them. A computed wait relies on the server time being right at the moment of the calculation, and it needs care across the 86400 wrap. A comparison once a second corrects itself if the time changes, and it reuses the condition that Init already has. Both bounds stay inclusive, so 3600 and 7200 still count as inside.

Leaving needs more than hiding the Boss child. The state coroutines read agent.remainingDistance every frame, and Unity logs errors for that when the agent is inactive. Stopping only the outer loop is not enough, because a coroutine started with StartCoroutine keeps running after the one that waits for it has been stopped. StopAllCoroutines ends the loop, the current state and any running attack together, and it affects only coroutines started on this component.

An attack that is cut off this way never reaches the line that clears havatk. If the flag stayed set, Locomotion_Move would refuse every attack in the next window. StopBoss therefore clears havatk and also resets locoState, StartWalk, IamWalking and WalkWait, so the next appearance begins from the same values as the first one.

The projectile needs handling too. It is parented under Effect rather than under the boss, and it lives for up to 5 seconds, so it would keep flying after the boss has gone. I keep a reference to the newest projectile and destroy it on leaving. I do not clear all the children of Effect, because that holder may contain other objects placed in the scene.

Destroying the projectile early makes one existing ordering matter more. SetEff clears the children of EffModel1 before it checks EffModel1 for null. If an effect finishes loading after the boss has left, EffModel1 is a destroyed object at that point. I move the check in front of the clearing, so a late result is dropped. When EffModel1 is valid, the two steps do the same as before.

Coming back in a later window has its own gap. Placement happens inside SetHeroModel, which runs only when a model has been loaded, and I keep the model while the boss is hidden. I move the placement into PlaceAtRandomCity, and BossEnter calls it when a kept model was hidden. The opposite case is a load that finishes while the boss is hidden. SetHeroModel then skips the placement, because SetDestination is an error on an inactive agent, and BossEnter performs it later.

Deactivating the GameObject stops its coroutines without telling the script. Today a later Init starts a fresh loop, although havatk can remain set. With a stored handle, that later Init would believe the loop is still running, so OnDisable has to call StopBoss. It does not hide the Boss child there, because changing a child's active state while its parent is being deactivated is unsafe in Unity. After the object is enabled again, the next check either restarts the boss where it stands or hides it. The same reset also applies when only the component is disabled.

Some smaller consequences follow. An active but empty Boss child is now hidden by an Init outside the window, which is harmless because ChangeTransfiguration activates it again. BossLeave also tolerates a missing agent, since Init can be called before Start has found it. If the model fails to load, a repeated Init no longer retries while the loop is running, so the retry comes with the next appearance. I accept that, because retrying every second would pile up requests while a slow load is still pending.

Polling skips the check when WorldBossCityDic is empty. In that case the boss has no city to attack, and the database may not have been available in Start, so a check every second could only repeat the same failure. Direct calls to Init keep their present behaviour in this respect. The comments about WalkWait, havatk and SetHeroModel each describe something that is no longer quite true, so they change along with the code.

A test should move the server time across both bounds without calling Init by hand. It should confirm that the boss is absent at 3599, out after 3600 and hidden after 7200, and that it is placed at a city again in the next window. It should call Init twice inside the window and check that the WalkWait countdown is not reset. It should also close the window during an attack, confirm that the projectile is gone, and confirm that the boss still attacks in the following window. Finally, it should switch the object off and on mid-attack and check that walking resumes.

@@ -1,8 +1,10 @@
 /*
  * Runs a world boss that, inside a time window read from the database, appears at a city attack
  * point, walks between points and attacks them. Start collects the city records for boss 1 keyed
- * by location and finds the child point groups. Init then checks the window, loads the model and
- * starts the state coroutine loop. After a WalkWait countdown, Update picks another city and sends
+ * by location and finds the child point groups. Init then checks the window, and Update repeats
+ * that check every second, so the boss appears when the window opens and leaves when it closes.
+ * While it is out, a state coroutine loop runs. After a WalkWait countdown, Update picks another
+ * city and sends
  * the agent there. Locomotion_Move detects arrival and starts DoLocomotion_Atk, which plays the
  * city's attack, launches a travelling effect and re-arms the walk. Children of AttackPoint and
  * EffectPoint named with a city index mark where the boss stands and where its effects land.
@@ -29,13 +31,27 @@
     GameObject EffModel1;
     GameObject EffModel;
     bool havatk;
+    /// <summary>
+    /// Projectile of the newest attack, removed early when the boss leaves.
+    /// </summary>
+    GameObject AtkEffect;
+
+    /// <summary>
+    /// Seconds between two checks of the time window.
+    /// </summary>
+    const float WindowCheckInterval = 1.0f;
+    float windowCheckWait = WindowCheckInterval;
+    /// <summary>
+    /// The running AnimationStateMachine, or null while the boss is not out.
+    /// </summary>
+    Coroutine stateLoop;
 
     public float AtkTime;
 
     string locoState = "Locomotion_Stand";
     /// <summary>
-    /// -999 marks the idle state, in which Update does nothing. A positive value counts down, and 0
-    /// or below picks a new target.
+    /// -999 marks the idle state, in which Update picks no target. A positive value counts down,
+    /// and 0 or below picks a new target.
     /// </summary>
     public float WalkWait = -999;
     /// <summary>
@@ -71,8 +87,10 @@
 
     void Update()
     {
-        // While IamWalking is set, Update only runs the WalkWait countdown. StartWalk is consumed
-        // only when IamWalking is false.
+        UpdateWindow();
+
+        // While IamWalking is set, the rest of Update only runs the WalkWait countdown. StartWalk
+        // is consumed only when IamWalking is false.
         if (IamWalking)
         {
             if (WalkWait == -999)
@@ -126,11 +144,37 @@
         }
     }
 
-    /// <summary>
-    /// Returns without showing the boss when the server remaining time modulo 86400 lies outside
-    /// TimeSetting[0] to TimeSetting[1]. With settings of 3600 and 7200, for example, 5000 passes
-    /// and 8000 returns early. On success, the next Update consumes StartWalk and the following
-    /// Updates count down the 3-second WalkWait before the first walk.
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so the state has to be reset with them. The
+        // next window check after enabling brings the boss back or hides it.
+        StopBoss();
+    }
+
+    /// <summary>
+    /// Repeats the window check every WindowCheckInterval seconds.
+    /// </summary>
+    void UpdateWindow()
+    {
+        windowCheckWait -= Time.deltaTime;
+        if (windowCheckWait > 0)
+        {
+            return;
+        }
+        windowCheckWait = WindowCheckInterval;
+
+        // Without city records there is nothing to walk to or attack.
+        if (WorldBossCityDic.Count > 0)
+        {
+            Init();
+        }
+    }
+
+    /// <summary>
+    /// Brings the boss out when the server remaining time modulo 86400 lies within TimeSetting[0]
+    /// to TimeSetting[1], and makes it leave otherwise. With settings of 3600 and 7200, for
+    /// example, 5000 brings it out and 8000 makes it leave. A boss that is already out is not
+    /// disturbed.
     /// </summary>
     public void Init()
     {
@@ -143,17 +187,82 @@
 
             if (now < TimeSetting[0] || now > TimeSetting[1])
             {
-                return;
-            }
-
-            ChangeTransfiguration("Model6002");
-
-            WalkWait = 3;
-            StartCoroutine(AnimationStateMachine());
-
-            StartWalk = true;
-        }
-
+                BossLeave();
+            }
+            else if (stateLoop == null)
+            {
+                BossEnter();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the boss and starts the state loop. The next Update consumes StartWalk and the
+    /// following Updates count down the 3-second WalkWait before the first walk.
+    /// </summary>
+    void BossEnter()
+    {
+        // A model kept from an earlier window is not loaded again, so it is placed here instead of
+        // in SetHeroModel.
+        bool needPlace = heroModel != null && !agent.gameObject.activeSelf;
+
+        ChangeTransfiguration("Model6002");
+        if (needPlace)
+        {
+            PlaceAtRandomCity();
+        }
+
+        WalkWait = 3;
+        StartWalk = true;
+
+        // This stays null if the object is inactive, so a later check tries again.
+        stateLoop = StartCoroutine(AnimationStateMachine());
+    }
+
+    /// <summary>
+    /// Hides the boss and removes its newest projectile. The model is kept for the next window.
+    /// </summary>
+    void BossLeave()
+    {
+        // agent is still null when Init is called before Start.
+        if (agent == null || !agent.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        StopBoss();
+        if (AtkEffect != null)
+        {
+            Destroy(AtkEffect);
+        }
+        agent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the state loop and any running attack, and resets the state they leave behind.
+    /// </summary>
+    void StopBoss()
+    {
+        StopAllCoroutines();
+        stateLoop = null;
+        havatk = false;
+        locoState = "Locomotion_Stand";
+        StartWalk = false;
+        IamWalking = false;
+        WalkWait = -999;
+    }
+
+    /// <summary>
+    /// Sets both the agent's destination and its local position to the attack point of a randomly
+    /// chosen city.
+    /// </summary>
+    void PlaceAtRandomCity()
+    {
+        NowChooseBossType = Random.Range(1, WorldBossCityDic.Count + 1);
+
+        agent.SetDestination(GetAttackPoint(NowChooseBossType).transform.localPosition);
+        agent.transform.localPosition = GetAttackPoint(NowChooseBossType).transform.localPosition;
     }
 
     /// <summary>
@@ -173,8 +282,8 @@
     }
 
     /// <summary>
-    /// Clears the holder's children before adding the new instance. It then sets both the agent's
-    /// destination and its local position to the attack point of a randomly chosen city.
+    /// Clears the holder's children before adding the new instance. It then places the boss at a
+    /// random city, unless the boss left during the load, in which case BossEnter places it later.
     /// </summary>
     void SetHeroModel(string id, Object obj, object userData = null)
     {
@@ -203,10 +312,10 @@
             // drive.
             anim = PublicFunction.GetComponentByLocalPath<Animation>(heroModel.gameObject, "Mesh");
 
-            NowChooseBossType = Random.Range(1, WorldBossCityDic.Count + 1);
-
-            agent.SetDestination(GetAttackPoint(NowChooseBossType).transform.localPosition);
-            agent.transform.localPosition = GetAttackPoint(NowChooseBossType).transform.localPosition;
+            if (agent.gameObject.activeSelf)
+            {
+                PlaceAtRandomCity();
+            }
 
             //关闭模型上的身体特效
             BodyEffect[] BodyEffects = heroModel.gameObject.GetComponentsInChildren<BodyEffect>(true);
@@ -231,12 +340,13 @@
     void SetEff(string id, Object obj, object userData = null)
     {
 
+        // The projectile is already gone if the boss left while the effect was loading.
+        if (EffModel1 == null)
+        {
+            return;
+        }
+
         PublicFunction.DestoryTargeAllChildren(EffModel1);
-
-        if (EffModel1 == null)
-        {
-            return;
-        }
         if (obj != null)
         {
             var heroModel = Instantiate(obj) as GameObject;
@@ -344,6 +454,7 @@
 
         GameObject go = GameObject.Instantiate(EffectItem);
         go.transform.parent = Effect.transform;
+        AtkEffect = go;
 
         if (anim == null)
             yield return null;
@@ -388,8 +499,8 @@
 
         BuildEff(WorldBossCityDic[atkCity].HitEffect);
 
-        // havatk is cleared only here, so an arrival during the StoneLastTime wait cannot start a
-        // second attack.
+        // Unless StopBoss ends the attack, havatk stays set until here, so an arrival during the
+        // StoneLastTime wait cannot start a second attack.
         havatk = false;
     }
     #endregion
